A folder rename/move to another drive or share always fails today, because it depends on a plain rename. A file move to another volume reports no byte progress, however large the file is. Both should work between volumes and report bytes done, total bytes and progress as copies do, including for operations rebuilt from stored options or text.

If copying fails, or a single file's source cannot be removed, the move must return false, keep the source and leave no partial result. Folder trees containing links or junctions may still be refused. Moves within one volume must behave and report as they do now.

ExecuteFolderRename hands both paths to Directory.Move and turns any exception into false. Directory.Move is a rename, and it refuses paths with different roots. A folder operation from one drive to another therefore can never succeed, although the factory documents it as a rename/move. The user only gets a false result.

File moves have a milder form of the same problem. File.Move can carry a file to another volume, but it does so as one opaque call. CreateFileMove sets the total to the placeholder 1, SizeDone returns a fixed 1 for everything except copies, and Progress returns 0. A move that really copies gigabytes therefore looks the same as an instant rename until it ends.

The class already owns what is needed. m_oCopyFile does the byte-counted work for copies through Process and BytesCopied. I build the move between volumes from that copier: copy, check the copy, then remove the source. The alternative is to queue a folder create, several copies and a delete as separate operations, but then the source removal no longer depends on the copies having succeeded. Keeping it inside one operation ties the two together.

The first decision is how to recognise such a move. I could try Directory.Move and fall back when it throws, but an IOException also covers an existing target or a locked folder, and the total has to be known before execution anyway. Comparing the roots of the two full paths, ignoring case, answers the question when the operation is built. If a path cannot be resolved, the answer is "same volume", and the present call runs and fails as it does now. A volume mounted under a folder shares its root with the surrounding drive, so it still takes the plain rename. That is a limit I accept.

PrepareMove stores that answer and the total. It must run in both move factories and also in CreateFromOptions and CreateFromString, because FileOperations rebuilds operations through those two. Nothing new has to be stored, since the answer follows from the type and the two paths. For all other types, and for moves within a volume, PrepareMove leaves the total as it is. A folder total needs a walk through the tree, so building such an operation costs time in proportion to the number of entries.

Take a move of the 200-byte file C:\a.bin to D:\a.bin, with 50 bytes copied so far. Today SizeDone is 1, SizeTotal is 1 and Progress is 0. With the change SizeDone is 50, SizeTotal is 200 and Progress is 0.25. If the same file goes to C:\b.bin instead, all three values stay at 1, 1 and 0, because the roots match.

Now take a folder C:\data holding one 200-byte and one 100-byte file, moved to D:\data. Today Directory.Move throws and Execute returns false. With the change the total is 300. Once the 200-byte file is finished and half of the other is copied, SizeDone is 250 and Progress is about 0.83. At the end D:\data holds both files, C:\data is gone and the result is true.

Counting over several files needs care, because the progress properties are probably polled from another thread. I give each file a fresh CopyFile and keep the bytes of completed files in m_dSizeFinished. The copier is replaced before the length is added, so a reader can briefly see too small a number but does not count the same file twice. Both values are reset when a move starts, so executing the operation again does not begin with old bytes.

The source may only go once the copy is trustworthy. For each file I require that Process returns true and that the target has the length the source had before copying. A missing source makes reading that length throw before anything is created. An existing target is refused at this point, which matches File.Move failing when the earlier delete of the target did not work. It also means that the cleanup after a failure can only remove a file this move has created. With the overwrite flag, the old target is still deleted before the move begins, as it is today.

For a folder, everything is copied before anything is removed. If any copy fails, only the entries made at the target are taken away and the source is untouched. For the removal I avoid a recursive Directory.Delete on the source, because it would also erase files that arrive there while the copy runs. Instead I record the relative paths that were copied and delete exactly those, with the folders last and only when they are empty. A late file therefore survives, and the result is false. The same list serves for cleaning up the target, and RemoveFile clears the read-only attribute that copied files may carry.

The two kinds differ when the source cannot be removed. A single file is either still there or not, so I can delete the copy, put the attributes back and return false. A folder may already be partly gone at that point, so undoing it would risk data. There the complete copy stays, the source keeps whatever could not be deleted, and the result is false. Some contents may then exist twice, but none of the copied ones are lost.

Links need their own rule. Following a junction inside a folder would copy files from elsewhere and then delete them at their real place, so a tree with any reparse point is refused, and what was copied until then is removed. A single file that is a link stays with File.Move, and its bytes are counted as finished afterwards. I also refuse a source without a parent, since a drive root must never be emptied by a rename.

A plain rename keeps dates and attributes, so I carry the creation time, the last write time and the attributes over to the copy. For folders this happens after their contents are in place, because writing into a folder changes its time. Failures here are ignored, since some file systems do not accept every value and the content is already safe. Missing parent folders of the target are created by Directory.CreateDirectory, and they remain if the move fails later.

Tests need two roots, for instance two drives or two shares. They should pin the nested folder case including an empty subfolder, a read-only file, an existing target folder, and a copy that fails on a locked file, after which the source is complete and the target is absent. They should also check that a move rebuilt through CreateFromString reports the same total as one from the factory, and that a move within one volume still reports a total of 1. How CopyFile.Process treats a locked source still has to be checked, but both a false result and an exception lead to the same cleanup.

@@ -4,10 +4,13 @@
  * CreateFromOptions/ToOptions and CreateFromString/ToString turn the type, paths and flag to and
  * from stored text, leaving out the FTP client. Execute dispatches on the type code to a private
  * method that does the work and turns any exception into a false result, while cases with nothing
- * to do, such as an absent file to delete, return true. Only file copies report byte progress,
- * using the per-instance copier and the source size recorded when the operation is built.
+ * to do, such as an absent file to delete, return true. File copies and moves between volumes
+ * report byte progress, using the per-instance copier and the source size recorded when the
+ * operation is built. A move between volumes copies everything first and removes the source only
+ * after the copy has been checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using SE;
@@ -88,9 +91,11 @@
       /// </summary>
       public double SizeDone {
          get { 
-            // For a copy the count is read from the copier each time; every other type reports a
-            // fixed 1, which matches their default total of 1.
-            if(c_nTypeFileCopy==m_nType) return m_oCopyFile.BytesCopied;
+            // For a copy or a move between volumes the count is the completed files plus what the
+            // copier reports for the current one; everything else reports a fixed 1, which
+            // matches the default total of 1.
+            if(c_nTypeFileCopy==m_nType || m_bAcrossVolumes) 
+               return m_dSizeFinished+m_oCopyFile.BytesCopied;
             return 1;
          }
       }
@@ -99,8 +104,9 @@
       /// Total bytes 
       /// </summary>
       public double SizeTotal { 
-         // Source file length for copies, or 0 if it could not be read; 1 for every other type,
-         // whether set by the factory or left at the field default.
+         // Source length for copies and for moves between volumes, where a folder counts all files
+         // below it, or 0 if it could not be read; 1 for everything else, whether set by the
+         // factory or left at the field default.
          get { return m_dSizeTotal; } 
       }
       
@@ -110,9 +116,10 @@
       public double Progress {
          get { 
             // Example: a 200-byte source with 50 bytes copied gives 0.25; a zero total, as when
-            // the source length could not be read, yields 0 rather than dividing by zero. Other
-            // types report no fractional progress.
-            if(c_nTypeFileCopy==m_nType) return SizeTotal>0 ? SizeDone/SizeTotal : 0;
+            // the source length could not be read, yields 0 rather than dividing by zero. Moves
+            // between volumes work the same way; other operations report no fractional progress.
+            if(c_nTypeFileCopy==m_nType || m_bAcrossVolumes) 
+               return SizeTotal>0 ? SizeDone/SizeTotal : 0;
             return 0;
          }
       }
@@ -139,6 +146,8 @@
          // The copy total is re-read from disk at restore time, so it reflects the source as it is
          // now, and is 0 if the file is gone.
          if(c_nTypeFileCopy==oOperation.m_nType) oOperation.m_dSizeTotal = GetFileSize(oOperation.m_strPath1);
+         // A move between volumes is recognized from its paths, so nothing extra is stored for it.
+         oOperation.PrepareMove();
          // No FTP client is stored or restored, so an FTP operation rebuilt here has a null client
          // and its Execute method returns false.
          return oOperation;
@@ -187,6 +196,8 @@
          // As with options, the copy size is taken from the file on disk now, or 0 if it cannot be
          // read.
          if(c_nTypeFileCopy==oInstance.m_nType) oInstance.m_dSizeTotal = GetFileSize(oInstance.m_strPath1);
+         // A move between volumes is recognized from its paths, as with options.
+         oInstance.PrepareMove();
          return oInstance;
       }
 
@@ -246,9 +257,10 @@
          oOperation.m_strPath1 = strSourceFilePath;
          oOperation.m_strPath2 = strResultFilePath;
          oOperation.m_bParam1 = bOverwrite;
-         // Move, delete, folder and FTP operations carry no byte count, so their total is the
-         // placeholder 1.
-         oOperation.m_dSizeTotal = 1;
+         // Operations without a byte count, such as deletes, FTP operations and moves within one
+         // volume, have the placeholder total 1; a move between volumes gets its source size here.
+         oOperation.m_dSizeTotal = 1;
+         oOperation.PrepareMove();
          return oOperation;
       }
       /// <summary>
@@ -304,6 +316,8 @@
          oOperation.m_strPath1 = strSourceFolderPath;
          oOperation.m_strPath2 = strResultFolderPath;
          oOperation.m_dSizeTotal = 1;
+         // Between volumes the total becomes the size of all files below the source folder.
+         oOperation.PrepareMove();
          return oOperation;
       }
       /// <summary>
@@ -574,9 +588,13 @@
                if(!m_bParam1) return true;
                try { File.SetAttributes(m_strPath2, FileAttributes.Normal); File.Delete(m_strPath2); } catch { }
             }
+            // Between volumes the bytes have to be copied, so the counting copier does it; a link
+            // is left to File.Move, because its own length says nothing about its content.
+            if(m_bAcrossVolumes && !IsLink(m_strPath1)) return MoveFileByCopy();
             // File.Move throws if the target still exists, so a failed delete above ends as false
             // through the catch.
             File.Move(m_strPath1, m_strPath2);
+            m_dSizeFinished = m_dSizeTotal;
             return true;
         }
         catch { }
@@ -641,6 +659,8 @@
       /// </summary>
       private bool ExecuteFolderRename() {
          try {
+            // Directory.Move refuses paths with different roots, so the tree is copied then.
+            if(m_bAcrossVolumes) return MoveFolderByCopy();
             // There are no existence checks here: a missing source or an existing target makes
             // Directory.Move throw, and the result is false.
             Directory.Move(m_strPath1, m_strPath2);
@@ -750,10 +770,197 @@
       /// Gets the file size, or 0 if it cannot be read
       /// </summary>
       private static double GetFileSize(string strPath) {
-         // Used when restoring a copy from options or text; FileInfo.Length throws for a missing
-         // file, which maps to 0.
+         // Used when restoring a copy from options or text and when sizing a move between volumes;
+         // FileInfo.Length throws for a missing file, which maps to 0.
          try { return new System.IO.FileInfo(strPath).Length; }
          catch { return 0; }
+      }
+      /// <summary>
+      /// Gets the size of all files below the folder; parts that cannot be read count as 0
+      /// </summary>
+      private static double GetFolderSize(string strPath) {
+         try {
+            // Links are not followed, since they may lead out of the tree or back into it.
+            if(IsLink(strPath)) return 0;
+            double dSize = 0;
+            foreach(string strFile in Directory.GetFiles(strPath)) dSize += GetFileSize(strFile);
+            foreach(string strFolder in Directory.GetDirectories(strPath)) dSize += GetFolderSize(strFolder);
+            return dSize;
+         }
+         catch { return 0; }
+      }
+
+      /// <summary>
+      /// Finds out whether a move leaves its volume and records the source size if it does; other
+      /// operations are left unchanged
+      /// </summary>
+      private void PrepareMove() {
+         if(c_nTypeFileMove!=m_nType && c_nTypeFolderRename!=m_nType) return;
+         m_bAcrossVolumes = IsAcrossVolumes(m_strPath1, m_strPath2);
+         if(!m_bAcrossVolumes) return;
+         if(c_nTypeFileMove==m_nType) m_dSizeTotal = GetFileSize(m_strPath1);
+         else m_dSizeTotal = GetFolderSize(m_strPath1);
+      }
+      /// <summary>
+      /// Checks whether two paths have different roots, such as two drives or two shares
+      /// </summary>
+      private static bool IsAcrossVolumes(string strPath1, string strPath2) {
+         try {
+            string strRoot1 = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(strPath1));
+            string strRoot2 = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(strPath2));
+            return !String.Equals(strRoot1, strRoot2, StringComparison.OrdinalIgnoreCase);
+         }
+         // A path that cannot be resolved goes the plain way, where the move itself fails.
+         catch { return false; }
+      }
+      /// <summary>
+      /// Checks whether a file or folder is a link or junction; throws if the item is missing
+      /// </summary>
+      private static bool IsLink(string strPath) {
+         return 0!=(File.GetAttributes(strPath) & FileAttributes.ReparsePoint);
+      }
+
+      /// <summary>
+      /// Moves the file to another volume: copies it, then removes the source
+      /// </summary>
+      private bool MoveFileByCopy() {
+         // Counting starts again, so a repeated execution does not begin with old bytes.
+         m_dSizeFinished = 0;
+         m_oCopyFile = new CopyFile();
+         if(!CopyFileForMove(m_strPath1, m_strPath2)) return false;
+         if(RemoveFile(m_strPath1)) return true;
+         // The copy is withdrawn only while the source is certainly still there.
+         if(File.Exists(m_strPath1)) RemoveFile(m_strPath2);
+         return false;
+      }
+      /// <summary>
+      /// Moves the folder to another volume: copies the whole tree, then removes the source
+      /// </summary>
+      private bool MoveFolderByCopy() {
+         // A missing source, a drive or share root and an existing target are all refused.
+         if(!Directory.Exists(m_strPath1) || null==new DirectoryInfo(m_strPath1).Parent) return false;
+         if(Directory.Exists(m_strPath2) || File.Exists(m_strPath2)) return false;
+         m_dSizeFinished = 0;
+         m_oCopyFile = new CopyFile();
+         // Paths relative to the moved folder, so the same lists serve for source and target.
+         List<string> arrFolders = new List<string>();
+         List<string> arrFiles = new List<string>();
+         bool bCopied = false;
+         try { bCopied = CopyFolderForMove("", arrFolders, arrFiles); }
+         catch { }
+         if(!bCopied) {
+            RemoveTree(m_strPath2, arrFolders, arrFiles);
+            return false;
+         }
+         // From here on the target is complete and stays, even if the source cannot be removed.
+         return RemoveTree(m_strPath1, arrFolders, arrFiles);
+      }
+      /// <summary>
+      /// Copies one file for a move and checks the result; on failure the partial target is
+      /// removed, and the source is never changed here
+      /// </summary>
+      private bool CopyFileForMove(string strSource, string strResult) {
+         // An existing target is refused, so the cleanup below removes only what was made here.
+         if(File.Exists(strResult)) return false;
+         try {
+            // Length throws for a missing source before anything is created.
+            System.IO.FileInfo fiSource = new System.IO.FileInfo(strSource);
+            long nLength = fiSource.Length;
+            if(m_oCopyFile.Process(strSource, strResult) 
+               && nLength==new System.IO.FileInfo(strResult).Length) {
+               KeepDetails(fiSource, new System.IO.FileInfo(strResult));
+               // The copier is replaced before the length is added, so that SizeDone does not
+               // count this file twice.
+               m_oCopyFile = new CopyFile();
+               m_dSizeFinished += nLength;
+               return true;
+            }
+         }
+         catch { }
+         RemoveFile(strResult);
+         return false;
+      }
+      /// <summary>
+      /// Copies one folder of the moved tree with everything below it
+      /// </summary>
+      /// <param name="strRelative">folder path relative to the moved folder, empty for itself</param>
+      /// <param name="arrFolders">receives relative paths of the copied folders, parents first</param>
+      /// <param name="arrFiles">receives relative paths of the copied files</param>
+      /// <returns>true - everything is copied</returns>
+      private bool CopyFolderForMove(string strRelative, List<string> arrFolders, List<string> arrFiles) {
+         string strSource = System.IO.Path.Combine(m_strPath1, strRelative);
+         string strResult = System.IO.Path.Combine(m_strPath2, strRelative);
+         // Following a link would copy, and later delete, files that live outside the tree.
+         if(IsLink(strSource)) return false;
+         string[] arrSourceFiles = Directory.GetFiles(strSource);
+         string[] arrSourceFolders = Directory.GetDirectories(strSource);
+         Directory.CreateDirectory(strResult);
+         arrFolders.Add(strRelative);
+         foreach(string strFile in arrSourceFiles) {
+            if(IsLink(strFile)) return false;
+            string strName = System.IO.Path.GetFileName(strFile);
+            if(!CopyFileForMove(strFile, System.IO.Path.Combine(strResult, strName))) return false;
+            arrFiles.Add(System.IO.Path.Combine(strRelative, strName));
+         }
+         foreach(string strFolder in arrSourceFolders) {
+            string strName = System.IO.Path.GetFileName(strFolder);
+            if(!CopyFolderForMove(System.IO.Path.Combine(strRelative, strName), arrFolders, arrFiles)) return false;
+         }
+         // Done last, because writing into the folder changes its time.
+         KeepDetails(new DirectoryInfo(strSource), new DirectoryInfo(strResult));
+         return true;
+      }
+      /// <summary>
+      /// Carries dates and attributes over to the copy; errors are ignored, since some file
+      /// systems do not accept every value
+      /// </summary>
+      private static void KeepDetails(System.IO.FileSystemInfo oSource, System.IO.FileSystemInfo oResult) {
+         try {
+            // A read-only target would refuse the dates, so the attributes are set last.
+            oResult.Attributes = FileAttributes.Normal;
+            oResult.CreationTimeUtc = oSource.CreationTimeUtc;
+            oResult.LastWriteTimeUtc = oSource.LastWriteTimeUtc;
+            oResult.Attributes = oSource.Attributes;
+         }
+         catch { }
+      }
+      /// <summary>
+      /// Removes the listed files and folders below the root and nothing else
+      /// </summary>
+      /// <returns>true - every listed item is removed</returns>
+      private static bool RemoveTree(string strRoot, List<string> arrFolders, List<string> arrFiles) {
+         bool bResult = true;
+         foreach(string strFile in arrFiles) {
+            if(!RemoveFile(System.IO.Path.Combine(strRoot, strFile))) bResult = false;
+         }
+         // Parents are listed first, so going backwards empties the deepest folders first; a folder
+         // that still holds an unlisted item makes Delete throw and is kept.
+         for(int nItem=arrFolders.Count-1; nItem>=0; nItem--) {
+            try {
+               string strFolder = System.IO.Path.Combine(strRoot, arrFolders[nItem]);
+               File.SetAttributes(strFolder, FileAttributes.Normal);
+               Directory.Delete(strFolder, false);
+            }
+            catch { bResult = false; }
+         }
+         return bResult;
+      }
+      /// <summary>
+      /// Removes a file even if it is read-only; a file that cannot be deleted gets its
+      /// attributes back
+      /// </summary>
+      private static bool RemoveFile(string strPath) {
+         if(!File.Exists(strPath)) return true;
+         FileAttributes eAttributes = FileAttributes.Normal;
+         try {
+            eAttributes = File.GetAttributes(strPath);
+            File.SetAttributes(strPath, FileAttributes.Normal);
+            File.Delete(strPath);
+            return true;
+         }
+         catch { }
+         try { File.SetAttributes(strPath, eAttributes); } catch { }
+         return false;
       }
       #endregion
       #region Private attributes ///////////////////////////////////////////////////////
@@ -769,7 +976,18 @@
       /// download; recurse for FTP folder upload.
       /// </summary>
       bool m_bParam1 = false;
-      /// <summary>Copy file used in the file copy operation</summary>
+      /// <summary>
+      /// True for a file move or folder rename whose paths have different roots; set by PrepareMove.
+      /// </summary>
+      bool m_bAcrossVolumes = false;
+      /// <summary>
+      /// Bytes of the files already completed by a move between volumes; stays 0 for copies.
+      /// </summary>
+      double m_dSizeFinished = 0;
+      /// <summary>
+      /// Copy file used in the file copy operation and, renewed for each file, in moves between
+      /// volumes
+      /// </summary>
       CopyFile m_oCopyFile = new CopyFile();
       /// <summary>
       /// One helper per instance, used only by the recycle delete step.
